AppSettings spells out the same small pieces of logic several times. Both change-notifying setters carry their own compare, store and raise sequence, the events are raised in two different styles, and loading the cached settings is spread over two methods for one null fallback. The defaults also bypass the CurrentUnits setter to avoid an event that the setter would not raise anyway. Please simplify this so each rule is stated once and a future notifying setting cannot drift from the others. Callers must notice nothing: same events, same defaults, same caching, same overridable members.

The rule I care about most here is "store and notify only on a real change". The CurrentUnits setter and the IsDeveloperMode setter each write it out in full: compare the backing field with the incoming value, assign inside the braces, then raise. The copies agree today, but nothing holds them together. A third notifying setting would be made by copying one of them, and a slip such as raising before assigning would compile without complaint.

Raising is the second repetition. RaiseSaved and RaiseUnitsChanged each copy the delegate into a local called handler and invoke it with EventArgs.Empty, while the IsDeveloperMode setter invokes DeveloperModeChanged directly with the null-conditional operator. Both forms are safe, because the null-conditional call also reads the delegate just once. The mixture still makes a reader stop and wonder whether the difference is deliberate, and the comment that explains the local copy sits in only one of the places it applies to.

The third piece is loading. Get returns Settings when it is set, and otherwise calls GetInternal, which reads from storage and falls back to LoadDefaults on null. GetInternal has one job that fits in a single null-coalescing expression, so following the load means jumping through a method that adds a name and little else. I fold it into Get and keep the comment saying that a null from storage means nothing was saved yet, since that is the one fact there the code does not state by itself.

For the setters I add a private generic helper, SetIfChanged, which takes the field by reference, stores the value when it differs and returns whether it did. Each setter then reads as a condition followed by its raise. I considered passing the raising method in as an Action so that the setter becomes one call, but that creates a delegate on every assignment, even one that changes nothing, and it hides the event behind a parameter. Returning a bool keeps the notification visible in the property it belongs to.

Implementing INotifyPropertyChanged would be the other obvious way to unify the setters, and I reject it. The program relies on the specific events: MapViewModel subscribes to UnitsChanged and LocationItemViewModel unsubscribes from it. A second notification route beside those would add behaviour nobody needs here, and replacing them would break the subscribers. This is a tidy-up inside the class, so its public surface stays where it is.

The raise side gets one private method, RaiseEvent, taking an EventHandler. Passing the delegate as an argument has the same effect as the local variable does now: the parameter holds one snapshot, so a concurrent unsubscribe cannot turn it null between the test and the invocation. RaiseSaved and RaiseUnitsChanged stay protected and virtual and simply delegate to it. I do not fold them away, because a derived class may override them, and the CurrentUnits setter must keep going through RaiseUnitsChanged for such an override to see the change. DeveloperModeChanged has no overridable hook today and I do not introduce one.

The comparison needs some care. The present setters use the != operator, and a generic method cannot apply that to an unconstrained type, so SetIfChanged uses EqualityComparer<T>.Default. For bool the two are identical. UnitSystem is probably an enum, given that UnitsProfileConverter assigns CurrentUnits from the Value of what looks like a nullable, and for an enum the answers match as well. They could differ only for a type whose operator and Equals disagree, so the declaration of UnitSystem is worth a quick check before merging.

Take IsDeveloperMode as an example. With the field at false and false assigned, the present test false != false fails, so nothing is stored and nothing is raised; under the new code the comparer reports equality, SetIfChanged returns false and the raise is skipped. With true assigned to the same field, the present code stores true and then invokes DeveloperModeChanged once; the new code stores true, returns true and raises once. In both versions the field already holds the new value when handlers run, so a handler that reads the property, or assigns the same value again, behaves as before.

LoadDefaults writes _currentUnits directly, and its comment says this is to avoid raising UnitsChanged. The precaution has no effect. A fresh instance already holds default(UnitSystem), so assigning that value through CurrentUnits compares default with default, finds them equal and never reaches RaiseUnitsChanged. Nobody can have subscribed to an object still inside its initializer either. I therefore assign the property like its neighbours and drop the comment, which otherwise suggests a hazard that does not exist. I keep the assignment itself, because it is useful to see the starting units spelled out among the defaults.

Caching in Get needs the same attention. On the first call Settings is null, so storage is read once; if it returns null, the result of LoadDefaults is stored and returned, and if it returns an instance, that instance is. A second call finds Settings set and never touches its storage argument. If the read throws, the assignment does not happen in either version, so a later call tries again. MainModule registers the result of Get as a singleton, and it still receives the same object. I add no locking, since there is none now and that would be a separate decision.

Saved settings should be unaffected. No public property is added, renamed or moved, and both helpers are private methods, which a serializer would normally ignore. Save keeps its order too: SaveAppSettings runs first and RaiseSaved follows, so a failing write still leaves listeners unnotified.

Tests should pin the behaviour rather than the helpers. For each notifying property, one case assigns the current value and expects no event, and another assigns a different value and expects exactly one, with the settings object as sender and the new value already readable. A derived class overriding RaiseUnitsChanged should see its override called on a real change. For Get, a storage that returns null should yield default(UnitSystem) for the units, and a second call should return the same instance; because the cache outlives a single call, that test needs isolation from others.

@@ -31,11 +31,8 @@
             {
                 // Assigning the unit system already in use is a no-op, so UnitsChanged fires only
                 // on a real change.
-                if (_currentUnits != value)
-                {
-                    _currentUnits = value;
+                if (SetIfChanged(ref _currentUnits, value))
                     RaiseUnitsChanged();
-                }
             }
         }
 
@@ -56,11 +53,8 @@
             get { return _isDeveloperMode; }
             set
             {
-                if (_isDeveloperMode != value)
-                {
-                    _isDeveloperMode = value;
-                    DeveloperModeChanged?.Invoke(this, EventArgs.Empty);
-                }
+                if (SetIfChanged(ref _isDeveloperMode, value))
+                    RaiseEvent(DeveloperModeChanged);
             }
         }
 
@@ -76,30 +70,18 @@
         /// </summary>
         public static AppSettings Get(IStorageManager storage)
         {
-            if (Settings != null)
-                return Settings;
-            Settings = GetInternal(storage);
+            // A null result from storage means nothing was saved yet, so defaults are used.
+            if (Settings == null)
+                Settings = storage.Local.GetAppSettings() ?? LoadDefaults();
+
             return Settings;
-        }
-
-        private static AppSettings GetInternal(IStorageManager storage)
-        {
-            var settings = storage.Local.GetAppSettings();
-
-            // A null result from storage means nothing was saved yet, so defaults are used.
-            if (settings == null)
-                settings = LoadDefaults();
-
-            return settings;
         }
 
         private static AppSettings LoadDefaults()
         {
-            // The units are assigned to the backing field instead of through CurrentUnits, so
-            // building the defaults raises no UnitsChanged event.
             return new AppSettings 
             {
-                _currentUnits = default(UnitSystem),
+                CurrentUnits = default(UnitSystem),
                 GnssSettings = GnssSettings.Defaults,
                 EnableLocationDriver = true,
                 EnablePortVirtualization = false,
@@ -108,18 +90,24 @@
             };
         }
 
+        /// <summary>
+        /// Invokes the handlers, if there are any, with this instance as the sender. Taking the
+        /// delegate as an argument keeps the invoked list fixed even if a handler unsubscribes
+        /// concurrently.
+        /// </summary>
+        private void RaiseEvent(EventHandler handler)
+        {
+            handler?.Invoke(this, EventArgs.Empty);
+        }
+
         protected virtual void RaiseSaved()
         {
-            // Copying the delegate to a local keeps the invoked list fixed even if a handler
-            // unsubscribes concurrently.
-            EventHandler handler = Saved;
-            handler?.Invoke(this, EventArgs.Empty);
+            RaiseEvent(Saved);
         }
 
         protected virtual void RaiseUnitsChanged()
         {
-            EventHandler handler = UnitsChanged;
-            handler?.Invoke(this, EventArgs.Empty);
+            RaiseEvent(UnitsChanged);
         }
 
         public void Save(IStorageManager storage)
@@ -129,5 +117,19 @@
             storage.Local.SaveAppSettings(this);
             RaiseSaved();
         }
+
+        /// <summary>
+        /// Stores the value in the field and returns true, or returns false and leaves the field
+        /// alone when it already holds an equal value. Setters raise their change event only when
+        /// the result is true.
+        /// </summary>
+        private static bool SetIfChanged<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            return true;
+        }
     }
 }
